Asking for carriers in an era that is misspelled, differently cased or an undefined number gives misleading results: unrecognised names silently drop the era filter. Era names should match in any case, and unknown eras should fail with a message naming the valid ones. A blank era still means no filter.

The era condition in the handler does two jobs at once: it decides whether an era was requested, and whether the text is a real era. When `Enum.TryParse` returns false the block is simply skipped, so a caller who sends no era and a caller who sends a bad one get the same treatment. The second caller receives a successful result containing carriers from corridors of any era, with nothing to show that the filter was never applied.

Take `not-an-era` as input. Today the parse fails, `candidates` keeps every corridor that matched, and the handler carries on as if no era had been given. The same happens to a valid member name typed in another case, because this overload is case-sensitive. A number such as `99` goes wrong differently: `Enum.TryParse` accepts it even if no member has that value, and the filter then compares against an era that does not exist. With the new lines the first input returns a failure that quotes the text and lists the valid names, the differently cased name filters as its exact spelling does, and `99` fails as well unless the enum defines it.

I resolve the era next to the node id checks, because it is the same sort of input problem and `Result` failures are already how this method reports those. That also means a bad era is turned away before the corridor query runs. Returning an empty list instead would be quieter but still misleading, since it would read as no carrier serving that corridor in that era. The filter then only needs to ask whether an era was resolved, so the text is parsed in one place.

Null, empty and whitespace values must keep meaning no filter, so only non-blank text is checked. A numeric string that maps to a defined member keeps working too. Tests should pin down a blank era, a correct name in a different case, an unknown name and an undefined number, checking for the last two that the result is a failure. Any caller that probably relies on free text being ignored will now see that failure, which is the intent.

@@ -50,6 +50,19 @@
         if (query.ToNodeId == Guid.Empty)
             return Result<IReadOnlyList<CarrierDto>>.Failure("ToNodeId is required");
 
+        // Era vacía = sin filtro; una era no reconocida es un error del caller,
+        // no una consulta sin filtrar.
+        RailroadEra? requestedEra = null;
+        if (!string.IsNullOrWhiteSpace(query.Era))
+        {
+            if (!Enum.TryParse<RailroadEra>(query.Era, ignoreCase: true, out var parsedEra)
+                || !Enum.IsDefined(parsedEra))
+                return Result<IReadOnlyList<CarrierDto>>.Failure(
+                    $"Era '{query.Era}' is not valid. Expected one of: {string.Join(", ", Enum.GetNames<RailroadEra>())}");
+
+            requestedEra = parsedEra;
+        }
+
         var tenantId = query.TenantId ?? _tenantService.CurrentTenantId;
         var modeName = query.Mode.ToString();
 
@@ -68,9 +81,9 @@
             })
             .ToListAsync(cancellationToken);
 
-        if (Enum.TryParse<RailroadEra>(query.Era, out var requestedEra))
+        if (requestedEra is { } era)
         {
-            candidates = candidates.Where(c => CorridorActiveInEra(requestedEra,
+            candidates = candidates.Where(c => CorridorActiveInEra(era,
                                                                    c.ValidFromEra, c.ValidToEra))
                                    .ToList();
         }
